The log writes three kinds of rows: plain poll rows, FP poll rows and FP measurement rows. The eight FP reading columns are spelled out twice, and the closing date, time and elapsed columns three times. Anyone who reorders a column or alters a format has to repeat the work in each handler, and a missed copy leaves one file disagreeing with its header without any error. Please have each shared group of columns defined in one place. The content of every row must stay exactly as it is today, as must both headers.

Each row handler builds its line by appending to a local string called data. The FP poll handler starts with UnitID and then appends eight readings: absolute, gauge and baro pressure, temperature, TempSource, volumetric flow, mass flow and relative humidity. The measurement handler appends the same eight in the same order once it has written Status. The two runs match statement for statement, down to the comments.

The end of the row is repeated more widely still. The plain handler, the FP poll handler and the measurement handler all finish with the short date, the time as HH:mm:ss.fff, the elapsed milliseconds from Watch, and a line break. Only the plain handler explains those choices: the date follows the current culture while the elapsed number is invariant. Somebody reading one of the FP handlers gets labels such as Date and Time, but not the reasons.

The output is a delimited file, and that makes the copies risky. Position alone gives a value its meaning. The comment over GetHeader says the column order must match the row writers, and the one over GetFPMeasurementHeader says its 15 columns match the measurement handler. If I swapped two readings in one handler and forgot the other, nothing would throw. The file would simply carry values under the wrong titles, which is hard to spot later.

I therefore want two private methods, one for each group that really is shared. FormatFPReadings takes the frame and returns the eight readings, each followed by the delimiter. FormatRowEnd takes no argument and returns date, time, elapsed value and line break. An FP poll row becomes UnitID plus those two results. A measurement row keeps its own leading fields up to Status and then appends the same two. The plain row keeps its own readings and takes only the ending.

One method for the whole FP row, with a flag for the measurement fields, is another possibility. I decide against it because the measurement fields sit between UnitID and the pressures, so the flag would put a branch in the middle of the column list. With two groups, each handler still reads from left to right as the row it writes, and the fields peculiar to one row type stay in the handler that owns them.

Moving the whole handler body into a common routine is tempting as well, since each handler also appends its row to a file. The handlers do not all write to the same path, though: the FP poll row goes to LogFileFullPath and the measurement row to FPMeasLogFileFullPath. A common routine would need the path and a way to build the row passed in, and it would touch control flow that has nothing to do with columns. I keep this to the text of the rows.

The delimiter needs some care. Every reading today carries a trailing delimiter, including relative humidity, because the date follows it. FormatFPReadings keeps that trailing delimiter, so its result can be joined directly to the row ending. In FormatRowEnd the date and time carry one and the elapsed value does not, as at present. I stay with plain concatenation instead of string.Join, so that each column keeps the expression it has now.

Take an FP poll frame with UnitID A, pressures 14.7, 0.1 and 14.6, temperature 25.5, a TempSource that prints as Probe, flows 1.25 and 1.2, humidity 40.5, and a comma as Delimiter. The present statements give A,14.7,0.1,14.6,25.5,Probe,1.25,1.2,40.5, followed by the date, the time and the elapsed value. Under the new code the handler contributes A and a comma, FormatFPReadings returns 14.7,0.1,14.6,25.5,Probe,1.25,1.2,40.5 with a trailing comma, and FormatRowEnd supplies the rest. The joined line is the same, with 12 columns.

For a measurement with the same readings and a Status that prints as Done, the present code writes Done and a comma and then works through the eight readings again. With the change, Done and its comma are still written by the handler, and the text after them comes from the same FormatFPReadings call that serves the poll row. Eight readings and three closing columns make eleven, which leaves four leading columns out of the 15 that the header comment states.

Culture is the detail most easily broken here. The numeric readings and the elapsed value are formatted with CultureInfo.InvariantCulture, so 25.5 keeps its point even on a machine that writes a decimal comma, and it cannot split into two columns when the delimiter is a comma. The date uses the "d" pattern under the current culture. Both choices move over unchanged, and the comment explaining them moves into FormatRowEnd, where it now covers every row type.

The present code reads DateTime.Now once for the date and again for the time. A row written right at midnight could in theory pair the old date with a time from the new day. A single reading would close that gap, but it would also change what a row can contain, and the request is for identical content. I keep the two separate reads in the same order. Should someone want to settle that later, there is one method to alter instead of three.

The new calls sit where the old statements sat, inside the IsLogging check and ahead of File.AppendAllText. Watch is therefore read at the same point in the sequence, just before the row is written. If formatting a frame throws, the exception leaves the helper and surfaces in the handler at the same spot as before, so whatever the handler does with it still applies. No public member changes, and callers that add devices, start logging and read the files back have nothing to adapt.

The header methods keep their own column titles. What I do change is the comments above them: they now say which of the two methods writes which columns, so anyone touching a header knows where to look in the row code. For GetHeader that means the last three columns of both layouts and the eight FP readings before them; for the measurement header it means the last eleven of the 15. The counts already stated there remain correct.

A test should pin the rows, not the helpers. I would raise one FP poll and one measurement with the same readings, all distinct, under a culture with a decimal comma, then split the two written lines on the delimiter. The poll line should have 12 fields and the measurement line 15, and the eight readings before the last three fields should be equal in both. A plain row with a null gas or set point should still have 11 fields. The existing tests already read log files back from disk, so this fits their manner.

@@ -357,8 +357,9 @@
 
         /// <summary>
         /// The column order must match the row writers: 11 columns for DeviceOnPollCompleted and,
-        /// in the FP layout, 12 columns for DeviceFPPollCompleted. The layout follows this log's
-        /// IsFP flag, not the type of each device.
+        /// in the FP layout, 12 columns for DeviceFPPollCompleted. FormatRowEnd writes the last
+        /// three columns of both, and FormatFPReadings the eight FP readings before them. The
+        /// layout follows this log's IsFP flag, not the type of each device.
         /// </summary>
         private string GetHeader()
         {
@@ -421,7 +422,8 @@
         }
 
         /// <summary>
-        /// These 15 columns match the field order written by DeviceFPMeasurementUpdated.
+        /// These 15 columns match the field order written by DeviceFPMeasurementUpdated. The last
+        /// eleven are the eight from FormatFPReadings and the three from FormatRowEnd.
         /// </summary>
         private string GetFPMeasurementHeader()
         {
@@ -570,14 +572,7 @@
                         data += e.Data.SetPoint?.GetFormattedReading(CultureInfo.InvariantCulture) + this.Delimiter;
                         data += e.Data.Total?.GetFormattedReading(CultureInfo.InvariantCulture) + this.Delimiter;
                         data += (e.Data.Gas != null ? e.Data.Gas : "") + this.Delimiter;
-                        // The "d" short date follows the current culture, and the elapsed
-                        // milliseconds count from the Watch restart in StartLogging. Numbers use
-                        // the invariant culture, so a decimal comma cannot add columns.
-                        data += DateTime.Now.ToString("d") + this.Delimiter;
-                        // The time uses a 24-hour clock with milliseconds.
-                        data += DateTime.Now.ToString("HH:mm:ss.fff") + this.Delimiter;
-                        data += this.Watch.Elapsed.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
-                        data += Environment.NewLine;
+                        data += FormatRowEnd();
 
                         // AppendAllText opens and closes the file for each row, so a path changed
                         // by a split takes effect on the next row.
@@ -625,29 +620,8 @@
                     if (this.IsLogging)
                     {
                         string data = frame.UnitID + this.Delimiter;
-                        //Absolute Pressure
-                        data += frame.AbsolutePressure.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Gauge Pressure
-                        data += frame.GaugePressure.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Baro Pressure
-                        data += frame.BaroPressure.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Temperature
-                        data += frame.Temperature.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Temperature Source
-                        data += frame.TempSource + this.Delimiter;
-                        //VolumetricFlow
-                        data += frame.VolumetricFlow.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Mass Flow
-                        data += frame.MassFlow.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Relative Humidity
-                        data += frame.RelativeHumidity.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Date
-                        data += DateTime.Now.ToString("d") + this.Delimiter;
-                        //Time
-                        data += DateTime.Now.ToString("HH:mm:ss.fff") + this.Delimiter;
-                        //Elapsed milliseconds
-                        data += this.Watch.Elapsed.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
-                        data += Environment.NewLine;
+                        data += FormatFPReadings(frame);
+                        data += FormatRowEnd();
 
                         File.AppendAllText(this.LogFileFullPath, data);
                     }
@@ -690,29 +664,8 @@
                         data += frame.TimeRemaining + this.Delimiter;
                         //Measurement status
                         data += frame.Status + this.Delimiter;
-                        //Absolute Pressure
-                        data += frame.AbsolutePressure.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Gauge Pressure
-                        data += frame.GaugePressure.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Baro Pressure
-                        data += frame.BaroPressure.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Temperature
-                        data += frame.Temperature.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Temperature Source
-                        data += frame.TempSource + this.Delimiter;
-                        //VolumetricFlow
-                        data += frame.VolumetricFlow.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Mass Flow
-                        data += frame.MassFlow.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Relative Humidity
-                        data += frame.RelativeHumidity.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
-                        //Date
-                        data += DateTime.Now.ToString("d") + this.Delimiter;
-                        //Time
-                        data += DateTime.Now.ToString("HH:mm:ss.fff") + this.Delimiter;
-                        //Elapsed milliseconds
-                        data += this.Watch.Elapsed.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
-                        data += Environment.NewLine;
+                        data += FormatFPReadings(frame);
+                        data += FormatRowEnd();
 
                         File.AppendAllText(this.FPMeasLogFileFullPath, data);
                     }
@@ -824,6 +777,46 @@
         #region Helper Methods
 
         /// <summary>
+        /// The eight reading columns shared by FP poll rows and FP measurement rows. Each one is
+        /// followed by the delimiter, so the result can be joined directly to FormatRowEnd.
+        /// </summary>
+        private string FormatFPReadings(FPDataFrame frame)
+        {
+            //Absolute Pressure
+            string data = frame.AbsolutePressure.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
+            //Gauge Pressure
+            data += frame.GaugePressure.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
+            //Baro Pressure
+            data += frame.BaroPressure.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
+            //Temperature
+            data += frame.Temperature.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
+            //Temperature Source
+            data += frame.TempSource + this.Delimiter;
+            //VolumetricFlow
+            data += frame.VolumetricFlow.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
+            //Mass Flow
+            data += frame.MassFlow.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
+            //Relative Humidity
+            data += frame.RelativeHumidity.ToString(CultureInfo.InvariantCulture) + this.Delimiter;
+            return data;
+        }
+
+        /// <summary>
+        /// The date, time and elapsed-milliseconds columns that close every row, and the line break.
+        /// </summary>
+        private string FormatRowEnd()
+        {
+            // The "d" short date follows the current culture, and the elapsed milliseconds count
+            // from the Watch restart in StartLogging. Numbers use the invariant culture, so a
+            // decimal comma cannot add columns.
+            string data = DateTime.Now.ToString("d") + this.Delimiter;
+            // The time uses a 24-hour clock with milliseconds.
+            data += DateTime.Now.ToString("HH:mm:ss.fff") + this.Delimiter;
+            data += this.Watch.Elapsed.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+            return data + Environment.NewLine;
+        }
+
+        /// <summary>
         /// The name is split on every invalid file-name character, empty pieces are dropped, the
         /// rest are joined with underscores, and trailing dots are trimmed. For example, "Run//1."
         /// becomes "Run_1".
